The two PvpMakeRoomRequest constructors each carry their own copy of nearly the same field assignments, so a field added or corrected in one can easily be missed in the other. Keep the shared setup in one place, with both signatures and the resulting requests unchanged.

The constructor that takes partyOnly assigns every field by hand, from map_no down to combatPowerMax. The header comment says that the two constructors differ only in what they take: one has a room name and always sends partyOnly as false, the other has partyOnly and always sends an empty room name, and both fill everything else. So the long list is repeated for the sake of two values. Many of these fields are plain ints, and a slip in one copy would still compile and quietly send a different room setup.

I want the partyOnly constructor to chain to the room-name one, passing an empty string as the name, and then store its own partyOnly. A shared private initialiser taking all the values would also work, but it would add a third long parameter list to keep in step. Chaining needs no new member. Overload resolution is safe: after countMode the target expects the int limit_rein_min, where this constructor has a bool, so the call cannot bind back to itself.

Order is the delicate part. The chained constructor runs first and leaves partyOnly false, so the argument has to be stored in the body afterwards. The argument list must also follow the target's order, with the limits and the empty name ahead of guildOnly. Callers build this request directly, in one case inside a PvpMakeRoomRequestPacketWrapper, and since neither signature changes they need no attention. The header comment should say that one constructor now builds on the other.

Take partyOnly true, guildOnly false, limit_rein_min 3 and limit_rein_max 10. Today the body stores those four values and sets roomName to "". With chaining, the limits, the empty name and guildOnly arrive through the other constructor, partyOnly is briefly false and then becomes true, and the finished object is the same. A test should give every int a distinct value, use both values of partyOnly, and compare the written body with today's, which would expose any swapped pair such as combatPowerMin and combatPowerMax.

@@ -1,7 +1,8 @@
 /*
  * Builds a PvP room creation request. The two constructors differ in what they take. The first
  * takes a room name and always sends partyOnly as false. The second takes partyOnly and always
- * sends an empty room name. Both fill every other field. WriteRequestBody then writes every field
+ * sends an empty room name. The second chains to the first, which fills every other field for
+ * both. WriteRequestBody then writes every field
  * in one fixed sequence, and that sequence alone sets the body layout.
  */
 using UnityEngine;
@@ -141,33 +142,13 @@
 							  int campaignId,
 							  int combatPowerMin,
 							  int combatPowerMax)
+		: this(map_no, maximum_jon, timeLimit_sec, waitTime_sec, comment, password,
+		       rule, rule_option, mode, mission_no, limit_lv_min, limit_lv_max, inspection_ok,
+		       teamSplitType, countMode, limit_rein_min, limit_rein_max, "", guildOnly,
+		       campaignId, combatPowerMin, combatPowerMax)
 	{
-		this.map_no = map_no;
-		this.maximum_jon = maximum_jon;
-		this.timeLimit_sec = timeLimit_sec;
-		this.waitTime_sec = waitTime_sec;
-		this.comment = comment;
-		this.password = password;
-		this.rule = rule;
-		this.rule_option = rule_option;
-		this.mode = mode;
-		this.mission_no = mission_no;
-		
-		this.limit_lv_min = limit_lv_min;
-		this.limit_lv_max = limit_lv_max;
-		this.inspection_ok = inspection_ok;
-		
-		this.teamSplitType = teamSplitType;
-		this.countMode = countMode;
+		// The chained constructor sets partyOnly to false, so the argument is stored after it.
 		this.partyOnly = partyOnly;
-
-		this.limit_reincarnation_count_min = limit_rein_min;
-		this.limit_reincarnation_count_max = limit_rein_max;
-		this.roomName = "";
-		this.guildOnly = guildOnly;
-		this.campaign_id = campaignId;
-		this.combatPowerMin = combatPowerMin;
-		this.combatPowerMax = combatPowerMax;
 	}
 
 	public void WriteRequestBody (BinaryOutputStream request)
